The design dialog closes and discards changes on Escape, but pressing Enter does nothing. Keyboard users have to reach for the mouse to apply their choices. Pressing Enter should apply and save the settings exactly as the confirm button does.

Right now the window's KeyUp handler only reacts to Escape. For that key it runs Cancelled, sets AppContext.ignore_deactivate and closes the dialog through AppContext.CloseChild. Every other key falls through untouched. The only way to keep the working copy is the btn_confirm_Click handler. That handler carries the whole save path: it reads the checkboxes into the fields, copies them into AppContext.conf, starts the save, closes the dialog and refreshes the main window. So a user who picks opacity option 2 sees the main window at 0.5, then presses Enter, and nothing happens. opacity_option stays unsaved until they click the button.

I don't want Enter to fake a click, for example by calling btn_confirm_Click with a made-up sender and event args. The click handler ignores both arguments anyway. Instead I'll move its body into a private Confirm method, and the click handler will just call it. The existing summary describes the save logic, so it moves with the body onto Confirm and gains a note that Enter goes through it too. The click handler gets a short summary of its own. Keeping the work in one place means the button and the key can never drift apart. Confirm already sets ignore_deactivate before closing, so the Enter branch needs nothing extra. The Deactivated event raised by the close is still skipped, and it won't cancel the values just saved.

The Enter branch goes into the same KeyUp handler as an else-if after Escape, and it marks the event handled. Two edge cases need thought. Enter pressed while a time input has focus will confirm with whatever it_yellow.Seconds() and it_red.Seconds() return at that moment, which is the behaviour a single-line input usually implies. Also, because the handler listens on KeyUp, a release of an Enter pressed elsewhere could probably reach this window. Escape already has the same exposure, so I'm keeping the two consistent rather than adding a separate key-down check.

A test should pin down two things. First, Enter stores the same conf values as the button. For example, with opacity option 2 and black-and-white checked, conf.opacity_option becomes 2 and conf.black_white becomes true. Second, Escape still restores the previewed values. The summary on Window_KeyUp is updated to cover both keys.

@@ -92,11 +92,19 @@
         }
 
         /// <summary>
+        /// The confirm button applies the working copy through Confirm.
+        /// </summary>
+        private void btn_confirm_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
         /// Reads the checkbox states into the fields, then copies every field into AppContext.conf.
         /// timer_style, timeout_display and opacity_option are not read from controls here; their
-        /// ValueChanged handlers keep them current.
-        /// </summary>
-        private void btn_confirm_Click(object sender, RoutedEventArgs e)
+        /// ValueChanged handlers keep them current. Used by the confirm button and the Enter key.
+        /// </summary>
+        private void Confirm()
         {
             /// save changes
             black_white = option_bw.Checked;
@@ -387,7 +395,8 @@
         }
 
         /// <summary>
-        /// Escape cancels and closes just like the close button.
+        /// Escape cancels and closes just like the close button; Enter confirms just like the
+        /// confirm button.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -396,6 +405,12 @@
                 Cancelled();
                 AppContext.ignore_deactivate = true;
                 AppContext.CloseChild(this);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Confirm sets ignore_deactivate itself before closing.
+                e.Handled = true;
+                Confirm();
             }
         }
 
